When no document is selected, the document preview still shows the data of the one viewed before, so a user can take old values for the current state. The preview should go blank whenever there is no document to show, and fill again normally on the next selection.

Details starts by checking master for null and returns straight away when there is nothing to show. The comment above that check states the consequence: the editors keep the previous record's values. In a view whose whole purpose is to mirror the current record, that is misleading, because nothing on screen tells a leftover document from a selected one. The likely moments for it are an emptied or filtered list, though whether the base control passes null in each of those cases still has to be checked.

I want the null branch to put the view into an explicit empty state and then return null as it does today. Hiding the editors would also remove the stale data, but the layout would jump as the selection comes and goes. Substituting a blank SDokument and letting the rest of Details run would tie the empty look to that class's defaults, which I would rather not rely on. A small private method, WyczyscPodglad, that resets each editor says plainly what empty means here, and it needs neither a record nor the DAL.

The two lookups need different treatment. The subgroup lookup should lose both its value and its list, since that list belongs only to documents of group "DP". The document-type lookup should lose only its value: its list is probably loaded once during configuration, so dropping it would leave later documents without a type name. The texts become empty strings and all six check boxes become unchecked. An unchecked box could also be a real flag value, but beside an empty symbol and description it should not be mistaken for one.

Take a document with symbol "FV" on screen, followed by a call with null. Under the present lines tESymbol still reads "FV" and any ticked box stays ticked; under the new ones the symbol is empty and every box is clear. A call with null before any document simply leaves a blank view. A non-null master skips the branch and reaches the same cast as now. A test should show a document, pass null, check every editor and the null result, then show another document and confirm that its type name still appears. FormSDokumenty creates the control with the parameterless constructor, and that is unaffected.

@@ -58,10 +58,12 @@
 
         protected override IList Details(object master)
         {
-            // With no master the method returns early, so the editors keep the previous record's
-            // values.
+            // With no master there is nothing to show, so the previous record's values are cleared.
             if (master == null)
+            {
+                WyczyscPodglad();
                 return null;
+            }
 
             SDokument sDokument = ((SDokument)master);
 
@@ -95,6 +97,21 @@
 
             // Null is returned because this view fills its editors directly and supplies no rows.
             return null;
+        }
+
+        /// <summary>
+        /// Empties all editors. The document-type list is kept, because later documents need it.
+        /// </summary>
+        private void WyczyscPodglad()
+        {
+            tESymbol.Text = string.Empty;
+            tEOpis.Text = string.Empty;
+            lueTypDokumentu.EditValue = null;
+            luePodgrupa.Properties.DataSource = null;
+            luePodgrupa.EditValue = null;
+
+            foreach (CheckEdit checkEdit in new[] { checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6 })
+                checkEdit.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
